Cubemaps built in memory have no control over mipmap bias: loading one from a bitmap always sends a bias of zero, while asset variants carry their own value. There is also no public way to change filtering, anisotropy or bias on a cubemap already in place, short of supplying the bitmap again.

Let callers choose the bias when supplying a bitmap, and change these three settings later without resending pixels, with a callback once applied. Without a renderer, that callback should run at once. Changing them while an earlier update is still awaiting its callback should fail loudly. Existing calls must behave as now.

SetFromBitmapCube takes a filter mode and an anisotropy level from its caller, but the mipmap bias it puts in the properties message is the literal 0f. The two variant-driven paths, InitializeTexture and UpdateTextureProperties, both fill the same field from variant.MipMapBias. So the message already supports a bias, and only the in-memory route gives its caller no say in it.

The second gap is about timing. The only place that sends properties with applyImmediatelly set to true is UpdateTextureProperties, which is protected and wants a CubemapVariantDescriptor. Code that generates a cubemap at runtime has neither access to it nor, probably, a descriptor to hand over. Its only option is to go through SetFromBitmapCube again, which also prepares a format message and probably a full pixel upload after that. That is a lot of work for switching a filter mode.

For the bias I want a second SetFromBitmapCube that takes a float before the callback, with the present four-argument form forwarding 0f to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that converts the method to a delegate. Keeping the old signature avoids both. The two forms differ in argument count, so existing calls still resolve exactly as they do now.

Take a call with anisotropy 8 and no bias. Today the properties message carries anisoLevel 8, mipmapBias 0 and applyImmediatelly false, and under the new code it carries the same three values. A caller who wants a slightly sharper result and passes a bias of -0.5 has no way to express that today; with the new form, the message has mipmapBias -0.5 and everything else is unchanged.

For later changes I add a public SetSamplingProperties with a filter mode, an anisotropy level, a bias and a callback. It sends one properties message with applyImmediatelly true and touches neither the bitmap nor the format. With anisotropy 4 and bias 0.25, exactly those values go out and the callback waits for the PropertiesSet result, the same result type UpdateTextureProperties waits for. The mask and the callback are armed before the message is sent, in the same order as there, so a quick answer cannot arrive before anyone is listening.

The awkward part is that there is only one _assetIntegrated field. If a caller loads a bitmap and changes the filtering straight afterwards, arming the field again would overwrite the load callback, and the caller would wait for it forever. The protected methods are probably sequenced by the loading code, but a public method cannot rely on that. I therefore throw an InvalidOperationException when a callback is still stored. Queuing the request, or keeping one slot per result type, would also work, but either reshapes how results are matched to callbacks, which is more than this need justifies.

That check has to sit before the mask is assigned, so that a rejected call leaves the pending operation intact. It also relies on the stored callback being cleared before it is invoked, so that changing properties from inside a load callback is allowed. That still has to be confirmed where renderer results are handled. A pending operation started with a null callback does not trigger the exception, since there is no callback to lose.

When Manager is null there is nothing to send, so the new method calls its callback immediately with false. UpdateTextureProperties also reports false in that situation, and nothing can have changed an instance when no renderer exists. The pending check stays inside the renderer branch, because only that branch stores a callback.

With this there would be four places filling the same five fields, and a forgotten bias is exactly the weakness being addressed. I move the construction into a private CreatePropertiesUpdate that requires all four settings and supplies the asset id itself. InitializeTexture keeps passing false for applyImmediatelly and UpdateTextureProperties keeps passing true, both with the variant's own values, so what they send is the same. The comment explaining why the two differ stays with the call that passes true.

A test should capture outgoing messages and pin down that the four-argument load still sends a bias of 0 and that the five-argument one sends the given value. For SetSamplingProperties it should check that exactly one message goes out, that the callback fires only after PropertiesSet, and that a call made during a pending load throws while the load callback still arrives later. A last case without a renderer should see the callback run before the method returns, with false.

@@ -148,6 +148,15 @@
 
 	public void SetFromBitmapCube(BitmapCube cubemap, TextureFilterMode filterMode, int aniso, AssetIntegrated onLoaded)
 	{
+		SetFromBitmapCube(cubemap, filterMode, aniso, 0f, onLoaded);
+	}
+
+	/// <summary>
+	/// Takes over the bitmap and sends it with the given sampling properties, including the mipmap
+	/// bias.
+	/// </summary>
+	public void SetFromBitmapCube(BitmapCube cubemap, TextureFilterMode filterMode, int aniso, float mipmapBias, AssetIntegrated onLoaded)
+	{
 		// Goes through the Data setter, which validates the new buffer and disposes the previous
 		// one.
 		Data = cubemap;
@@ -155,13 +164,7 @@
 		UpdateData(null, Data);
 		if (Manager != null)
 		{
-			SetCubemapProperties setCubemapProperties = new SetCubemapProperties();
-			setCubemapProperties.assetId = base.AssetId;
-			setCubemapProperties.filterMode = filterMode;
-			setCubemapProperties.anisoLevel = aniso;
-			setCubemapProperties.mipmapBias = 0f;
-			setCubemapProperties.applyImmediatelly = false;
-			base.RenderSystem.SendAssetUpdate(setCubemapProperties);
+			base.RenderSystem.SendAssetUpdate(CreatePropertiesUpdate(filterMode, aniso, mipmapBias, applyImmediatelly: false));
 			SetCubemapFormat setCubemapFormat = new SetCubemapFormat();
 			setCubemapFormat.assetId = base.AssetId;
 			setCubemapFormat.size = cubemap.Size.x;
@@ -187,6 +190,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how the current cubemap is sampled without sending its pixels again. The callback
+	/// runs once the renderer reports the properties as set.
+	/// </summary>
+	public void SetSamplingProperties(TextureFilterMode filterMode, int aniso, float mipmapBias, AssetIntegrated onUpdated)
+	{
+		if (Manager != null)
+		{
+			// There is a single callback slot, so arming it now would drop the callback of an
+			// operation still in flight.
+			if (_assetIntegrated != null)
+			{
+				throw new InvalidOperationException("Trying to set sampling properties while another update is still pending");
+			}
+			FireIntegratedOnResultType = TextureUpdateResultType.PropertiesSet;
+			_assetIntegrated = onUpdated;
+			base.RenderSystem.SendAssetUpdate(CreatePropertiesUpdate(filterMode, aniso, mipmapBias, applyImmediatelly: true));
+		}
+		else
+		{
+			// Without a renderer the callback runs at once, reporting no instance change.
+			onUpdated(false);
+		}
+	}
+
 	protected override BitmapCube DecodeFile(string file, CubemapVariantDescriptor variant, bool forceMips, bool loadingOriginal, bool sharedMemory)
 	{
 		// Shared memory is used only when a renderer is attached to read it.
@@ -258,13 +286,7 @@
 		TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
 		if (Manager != null)
 		{
-			SetCubemapProperties setCubemapProperties = new SetCubemapProperties();
-			setCubemapProperties.assetId = base.AssetId;
-			setCubemapProperties.filterMode = variant.FilterMode;
-			setCubemapProperties.anisoLevel = variant.AnisotropicLevel;
-			setCubemapProperties.mipmapBias = variant.MipMapBias;
-			setCubemapProperties.applyImmediatelly = false;
-			base.RenderSystem.SendAssetUpdate(setCubemapProperties);
+			base.RenderSystem.SendAssetUpdate(CreatePropertiesUpdate(variant.FilterMode, variant.AnisotropicLevel, variant.MipMapBias, applyImmediatelly: false));
 			SetCubemapFormat setCubemapFormat = new SetCubemapFormat();
 			setCubemapFormat.assetId = base.AssetId;
 			setCubemapFormat.size = decodeFormat.dimensions.x;
@@ -312,14 +334,9 @@
 		TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
 		if (Manager != null)
 		{
-			SetCubemapProperties setCubemapProperties = new SetCubemapProperties();
-			setCubemapProperties.assetId = base.AssetId;
-			setCubemapProperties.filterMode = variant.FilterMode;
-			setCubemapProperties.anisoLevel = variant.AnisotropicLevel;
-			setCubemapProperties.mipmapBias = variant.MipMapBias;
 			// Applied immediately, unlike the initial setup, which sends properties with
 			// applyImmediatelly false.
-			setCubemapProperties.applyImmediatelly = true;
+			SetCubemapProperties setCubemapProperties = CreatePropertiesUpdate(variant.FilterMode, variant.AnisotropicLevel, variant.MipMapBias, applyImmediatelly: true);
 			FireIntegratedOnResultType = TextureUpdateResultType.PropertiesSet;
 			_assetIntegrated = source.SetResult;
 			base.RenderSystem.SendAssetUpdate(setCubemapProperties);
@@ -351,6 +368,17 @@
 		// Loads without the render system, unlike the override, so the bitmap is not placed in
 		// shared memory.
 		return BitmapCube.Load(file);
+	}
+
+	private SetCubemapProperties CreatePropertiesUpdate(TextureFilterMode filterMode, int aniso, float mipmapBias, bool applyImmediatelly)
+	{
+		SetCubemapProperties setCubemapProperties = new SetCubemapProperties();
+		setCubemapProperties.assetId = base.AssetId;
+		setCubemapProperties.filterMode = filterMode;
+		setCubemapProperties.anisoLevel = aniso;
+		setCubemapProperties.mipmapBias = mipmapBias;
+		setCubemapProperties.applyImmediatelly = applyImmediatelly;
+		return setCubemapProperties;
 	}
 
 	private static void AssignUploadLayout(BitmapCube cubemap, SetCubemapData data)
